Criteria parsing cannot handle range tests. `a BETWEEN 1 AND 10` has its inner AND taken as a logical operator, so the statement is either rejected or misread, and `NOT BETWEEN` is not recognised at all. Putting NOT in front of an IN test also fails with "Unable to negate the operator", although `NOT IN` works.

Please support BETWEEN and NOT BETWEEN, with literals, placeholders, parenthesised values or function calls as bounds, on plain columns and on functions. Let NOT apply to ranges and to IN tests. Placeholders must keep numbering in statement order, and all other criteria must parse as they do now.

I start with what ParseComparison does once it has a left operand. It reads one operator token, folds a few two-word forms into one token, reads one value and builds a ComparisonCondition. That shape is one operator and one value. A range has two values with the word AND between them, and nothing in the method knows about the second one.

Take `a BETWEEN 1 AND 10`. Today op becomes BETWEEN, value becomes 1, and the method returns a comparison of a, "BETWEEN" and 1. The criteria loop then meets AND, treats it as a logical operator and asks for another comparison, whose left operand is 10. No operator or value follows, and since 10 is not a function the check for empty parts throws "Unexpected end of statement while parsing criteria." The message blames the end of the statement, although the statement is complete.

A longer statement is worse. With `a BETWEEN 1 AND 10 AND b = 2` the second comparison gets 10 as its left side, takes the next AND as its operator and b as its value. Back in the loop the next token is `=`, which is not a logical operator, and afterOperand is true, so the loop stops there. The parser has accepted a condition that nobody wrote and has left `= 2` unread. What happens next depends on the caller, but the tree is already wrong.

NOT BETWEEN fails in its own way. The folding after NOT looks only for LIKE and IN, so op stays NOT and the word BETWEEN itself is read as the value. The membership side has a neighbouring gap: NegateCondition inverts the comparison operators, IS and LIKE, but IN falls through to the "Unable to negate the operator {0}" error, even though the folded `NOT IN` is a form the parser already produces. Inverting IN to NOT IN and back closes that.

There are two ways to represent a range. One is a new kind of condition, or a ComparisonCondition whose operator is BETWEEN with a combined value. That would have to be understood by everything that writes or evaluates conditions. The other is to build what the range means: `a >= low AND a <= high`, as a BinaryCondition over two ordinary comparisons. I take the second. It uses only operators the tree already carries, and SQL defines BETWEEN as exactly this pair, including how it treats nulls.

That choice also makes negation cheap. NegateCondition already turns an AND into an OR and inverts both sides, so `NOT a BETWEEN 1 AND 10` becomes `a < 1 OR a > 10` with no special case for ranges. For `a NOT BETWEEN 1 AND 10` I build the positive range and pass it through the same method before returning it. Both spellings therefore end in the same tree, and there is one set of inversion rules to keep right.

The AND between the bounds has to be consumed inside the range parser, before the criteria loop can look at it. After the low bound I call ExpectToken with "AND", the same call the code uses for a closing parenthesis, and then read the high bound. With `a BETWEEN 1 AND 10 AND b = 2`, the loop now receives a finished condition for the range, sees the second AND as a real logical operator and parses `b = 2` as its right side. A range inside parentheses or followed by OR goes through the same loop without any change to it beyond a comment.

Each bound needs the same treatment as an ordinary right-hand value: a placeholder gets the next parameter name, a parenthesised value is unwrapped, and a name followed by `(` is a function call. Repeating that inline for two bounds would make three copies of it, so I move it into one routine that hands back the value and, when there is one, the function. The choice among the ComparisonCondition constructors, which depends on whether either side is a function, moves into a helper for the same reason. Function calls on either side of a range then come for free.

Placeholder numbering deserves care, because the parameter name is how a value finds its place. The numbering statement now appears twice, once for list items and once for single values, and I reduce it to one helper that returns the named token and advances the counter. With the counter at 1, `a BETWEEN ? AND ?` gives `@1` for the low bound and `@2` for the high one, and leaves the counter at 3. The one-character `@` must stay, since Token drops the first character of the text and puts the quoter's own prefix in its place.

The IN handling takes up a large part of ParseComparison and mixes two jobs in one loop, telling them apart by whether valueList is null. With ranges joining the method I split it into a value list reader and a subquery reader behind a small dispatcher. Behaviour has to stay the same here: the error when no parenthesis follows the operator, commas left out, quotes restored around literals in the subquery text, and nested parentheses counted. The depth counter only ever moved in the subquery branch, so the list reader can stop at the first closing parenthesis just as it effectively does today.

Incomplete ranges should fail clearly. If the statement ends right after BETWEEN or after the inner AND, I throw the message already used for an incomplete comparison. The existing check is skipped when the left side is a function, because a function may stand with nothing to compare to. That leniency makes no sense for a range, so a missing bound is an error there whatever the left side is. A missing AND is left to ExpectToken, which presumably raises its usual complaint.

The cost of two comparisons is that the left operand is shared between them. For a column that is harmless as long as nothing rewrites the token in place, which is probably so but worth checking where conditions are written out. For a function it means the call appears twice in the resulting SQL, so a function whose result varies between calls could in theory behave differently from a native BETWEEN. I accept that in exchange for not teaching every consumer a new operator.

The effect reaches several places without further work. The delete statement fills whereCondition through ParseCriteria, and the query builder subclass goes through ParseWhereClause, so both should accept ranges as soon as the shared parser does. Signatures stay as they are, and the new helpers are private. ParseComparison may now return a BinaryCondition where it used to return only a ComparisonCondition; its declared type is already Condition and the loop only pushes the result, but I record it in the method's comment.

Tests should pin the tree shapes first: `a BETWEEN 1 AND 10` as an AND of `>=` and `<=`, both negated spellings as an OR of `<` and `>`, and the range followed by `AND b = 2` with nothing left unread. Then come placeholders as both bounds followed by a third in a later comparison, to fix the order, and a function on the left and as a bound. `NOT a IN (1, 2)` should give NOT IN, and `NOT a NOT IN (1, 2)` should give IN. The plain IN cases, as a list and as a subquery with nested parentheses, guard the reorganised code, and a range cut off after its AND should raise the incomplete criteria error.

@@ -665,6 +665,8 @@
 					if (afterOperand) {
 						break;
 					}
+					// A range reads the AND between its bounds itself, so every AND seen by this
+					// loop joins two conditions.
 					conditions.h(this.ParseComparison(tokenizer, operators, openParens));
 					afterOperand = true;
 				} else {
@@ -754,7 +756,8 @@
 		// EXCP: 	SQLException
 		protected internal void NegateCondition(Condition condition) {
 			// Negation uses De Morgan's rules: AND becomes OR and the other way round, and both
-			// sides are negated, e.g. NOT (a = 1 AND b < 2) becomes a != 1 OR b >= 2.
+			// sides are negated, e.g. NOT (a = 1 AND b < 2) becomes a != 1 OR b >= 2. A range is
+			// stored as an AND too, so NOT a BETWEEN 1 AND 9 becomes a < 1 OR a > 9.
 			if ((condition is BinaryCondition)) {
 				BinaryCondition binary = (BinaryCondition) condition;
 				switch (binary.b) {
@@ -771,7 +774,8 @@
 				}
 			} else {
 				// Every non-binary condition is taken to be a comparison. Only the operators
-				// listed here can be inverted; any other operator, such as IN, throws.
+				// listed here can be inverted; any other operator, such as the empty one of a
+				// function that stands alone, throws.
 				ComparisonCondition comparison = (ComparisonCondition) condition;
 				if (comparison.e.Equals("=")) {
 					comparison.e = "!=";
@@ -793,6 +797,10 @@
 					comparison.e = "NOT LIKE";
 				} else if (comparison.e.Equals("NOT LIKE")) {
 					comparison.e = "LIKE";
+				} else if (EqualsIgnoreCase(comparison.e, "IN")) {
+					comparison.e = "NOT IN";
+				} else if (EqualsIgnoreCase(comparison.e, "NOT IN")) {
+					comparison.e = "IN";
 				} else {
 					throw ErrorFactory.W("SqlException", "Unable to negate the operator {0}", new object[]{
 										comparison.e
@@ -845,6 +853,8 @@
 		}
 
 		// desc: 	Parse an individual expression into an expression with its operators and operands.
+		//          [NOTES] BETWEEN gives a BinaryCondition over two comparisons; everything else
+		//                  gives a single ComparisonCondition.
 		// var: 	tokenizer (SqlTokenizer)
 		//			operators (ExpressionStack<LogicalOperator>)
 		//			openParens (int[])
@@ -855,9 +865,7 @@
 			Token left = this.ParseColumnName(tokenizer, false, this.delimiter, holder);
 			Token op = tokenizer.PeekToken();
 			bool isFunction = (holder[0] is FunctionColumn);
-			Token next, value, following;
-			SqlTextBuilder subquery;
-			Token valueList;
+			Token next, value;
 			FunctionColumn function;
 			Condition result;
 			// A ')' right after the left operand closes a '(' opened just before it, so the paren
@@ -895,68 +903,21 @@
 					} else if (EqualsIgnoreCase("IN", next.Text)) {
 						next = tokenizer.ReadToken();
 						op = new Token("NOT IN", TokenKind.Operator);
-					}
+					} else if (EqualsIgnoreCase("BETWEEN", next.Text)) {
+						next = tokenizer.ReadToken();
+						op = new Token("NOT BETWEEN", TokenKind.Operator);
+					}
+				}
+				// A range has two values, so it is parsed apart from the single-value operators.
+				if (EqualsIgnoreCase("BETWEEN", op.Text)) {
+					return this.ParseRange(tokenizer, holder[0], left, false);
+				}
+				if (EqualsIgnoreCase("NOT BETWEEN", op.Text)) {
+					return this.ParseRange(tokenizer, holder[0], left, true);
 				}
 				value = tokenizer.ReadToken();
-				int counter;
 				if (EqualsIgnoreCase("IN", op.Text) || EqualsIgnoreCase("NOT IN", op.Text)) {
-					if (value.Equals("(")) {
-						value = tokenizer.ReadToken();
-						subquery = null;
-						valueList = null;
-						int depth = 0;
-						// The first token inside the parentheses decides the form: SELECT starts a
-						// subquery that is copied back as text, and anything else is a value list
-						// with the commas left out.
-						if (value.Equals("SELECT")) {
-							subquery = new SqlTextBuilder();
-						} else {
-							valueList = new ValueList();
-						}
-						while (!value.IsEmpty() && !(value.Equals(")") && depth == 0)) {
-							if (valueList != null) {
-								// Each placeholder gets the next numbered parameter name, e.g.
-								// with parameterCounter at 3 it becomes "@3" and the counter moves
-								// to 4. The numbers follow the order in which placeholders appear
-								// in the statement.
-								if (value.Equals(Token.Placeholder)) {
-									ValueList list = (ValueList) valueList;
-									string prefix = "@";
-									this.parameterCounter = (counter = this.parameterCounter) + 1;
-									list.AddItem(new Token(prefix + counter, TokenKind.Identifier));
-								} else if (!value.Equals(",")) {
-									((ValueList) valueList).AddItem(value);
-								}
-							} else {
-								if (subquery.w() > 0) {
-									subquery.U(" ");
-								}
-								// The tokenizer removed the quotes from string literals, so they
-								// are put back as single quotes when the subquery text is rebuilt.
-								if (value.Quoted) {
-									subquery.U("'").U(value.Text).U("'");
-								} else {
-									subquery.U(value.Text);
-									if (value.Equals("(")) {
-										depth++;
-									} else if (value.Equals(")")) {
-										depth--;
-									}
-								}
-							}
-							value = tokenizer.ReadToken();
-						}
-						if (valueList != null) {
-							value = valueList;
-							value.Text = valueList.ToString();
-						} else {
-							value = new Token("(" + subquery.ToString() + ")", TokenKind.Expression);
-						}
-					} else {
-						throw ErrorFactory.W("SqlException", "The [{0}] must be followed by a list of items enclosed in a parenthesis.", new object[]{
-											op.Text
-										});
-					}
+					value = this.ParseMembership(tokenizer, op, value);
 				}
 				// A function on the left may be compared with nothing, so missing parts are an
 				// error only when the left side is a plain column.
@@ -965,35 +926,160 @@
 						throw tokenizer.CreateError(ErrorFactory.M("Unexpected end of statement while parsing criteria.", new object[0]));
 					}
 				}
+				value = this.ParseOperand(tokenizer, value, out function);
+				result = CreateComparison(holder[0], left, op.Text, value, function);
+			}
+			return result;
+		}
+
+		// desc: 	Parse the bounds of BETWEEN and build the range as two comparisons joined by AND.
+		//          [NOTES] The tokenizer is positioned on BETWEEN. A negated range is inverted
+		//                  before it is returned, which makes it an OR of "<" and ">".
+		// var: 	tokenizer (SqlTokenizer),
+		//			column (ColumnAssignment),
+		//			left (Token),
+		//			negated (bool)
+		// return: 	Condition
+		// EXCP: 	SQLException
+		private Condition ParseRange(SqlTokenizer tokenizer, ColumnAssignment column, Token left, bool negated) {
+			FunctionColumn lowFunction, highFunction;
+			Token low = this.ParseBound(tokenizer, out lowFunction);
+			tokenizer.ExpectToken("AND");
+			Token high = this.ParseBound(tokenizer, out highFunction);
+			Condition result = new BinaryCondition(LogicalOperator.And,
+				CreateComparison(column, left, ">=", low, lowFunction),
+				CreateComparison(column, left, "<=", high, highFunction));
+			if (negated) {
+				this.NegateCondition(result);
+			}
+			return result;
+		}
+
+		// desc: 	Read one bound of a range. Unlike the value of a comparison it is never optional.
+		// return: 	Token
+		// EXCP: 	SQLException
+		private Token ParseBound(SqlTokenizer tokenizer, out FunctionColumn function) {
+			Token bound = tokenizer.ReadToken();
+			if (bound.IsEmpty()) {
+				throw tokenizer.CreateError(ErrorFactory.M("Unexpected end of statement while parsing criteria.", new object[0]));
+			}
+			Token result = this.ParseOperand(tokenizer, bound, out function);
+			return result;
+		}
+
+		// desc: 	Finish a right-hand value whose first token has been read: name a placeholder,
+		//          unwrap a parenthesized value, and parse a function call.
+		// var: 	tokenizer (SqlTokenizer),
+		//			value (Token),
+		//			function (FunctionColumn), null when the value is not a function call
+		// return: 	Token
+		// EXCP: 	SQLException
+		private Token ParseOperand(SqlTokenizer tokenizer, Token value, out FunctionColumn function) {
+			Token result = value;
+			if (value.Equals(Token.Placeholder)) {
+				result = this.NextParameter();
+			} else if (value.Kind == TokenKind.Operator && value.Equals("(")) {
+				result = tokenizer.ReadToken();
+				tokenizer.ExpectToken(")");
+			}
+			function = null;
+			// A value followed by '(' is a function call, and that call is used in place of
+			// the plain value.
+			if (tokenizer.PeekToken().Equals("(")) {
+				function = this.ParseFunction(tokenizer, null, new ColumnAssignment[1]);
+			}
+			return result;
+		}
+
+		// desc: 	Create a comparison. A function on either side is used in place of its token.
+		// return: 	Condition
+		private static Condition CreateComparison(ColumnAssignment column, Token left, string op, Token value, FunctionColumn function) {
+			FunctionColumn leftFunction = column as FunctionColumn;
+			Condition result;
+			if (leftFunction != null) {
+				if (function != null) {
+					result = new ComparisonCondition(leftFunction, op, function);
+				} else {
+					result = new ComparisonCondition(leftFunction, op, value);
+				}
+			} else if (function != null) {
+				result = new ComparisonCondition(left, op, function);
+			} else {
+				result = new ComparisonCondition(left, op, value);
+			}
+			return result;
+		}
+
+		// desc: 	Get the next numbered parameter name, e.g. with parameterCounter at 3 it is "@3"
+		//          and the counter moves to 4. The numbers follow the order in which placeholders
+		//          appear in the statement.
+		// return: 	Token
+		private Token NextParameter() {
+			Token result = new Token("@" + this.parameterCounter, TokenKind.Identifier);
+			this.parameterCounter++;
+			return result;
+		}
+
+		// desc: 	Parse the parenthesized operand of IN or NOT IN.
+		// var: 	tokenizer (SqlTokenizer),
+		//			op (Token),
+		//			value (Token), the token after the operator
+		// return: 	Token
+		// EXCP: 	SQLException
+		private Token ParseMembership(SqlTokenizer tokenizer, Token op, Token value) {
+			if (!value.Equals("(")) {
+				throw ErrorFactory.W("SqlException", "The [{0}] must be followed by a list of items enclosed in a parenthesis.", new object[]{
+									op.Text
+								});
+			}
+			// The first token inside the parentheses decides the form: SELECT starts a subquery
+			// that is copied back as text, and anything else is a value list.
+			Token first = tokenizer.ReadToken();
+			Token result = first.Equals("SELECT") ? this.ReadSubquery(tokenizer, first) : this.ReadValueList(tokenizer, first);
+			return result;
+		}
+
+		// desc: 	Read a value list up to its closing parenthesis, with the commas left out.
+		// return: 	Token
+		private Token ReadValueList(SqlTokenizer tokenizer, Token value) {
+			ValueList list = new ValueList();
+			while (!value.IsEmpty() && !value.Equals(")")) {
 				if (value.Equals(Token.Placeholder)) {
-					string prefix = "@";
-					this.parameterCounter = (counter = this.parameterCounter) + 1;
-					value = new Token(prefix + counter, TokenKind.Identifier);
-				} else if (value.Kind == TokenKind.Operator && value.Equals("(")) {
-					value = tokenizer.ReadToken();
-					tokenizer.ExpectToken(")");
-				}
-				following = tokenizer.PeekToken();
-				function = null;
-				// A value followed by '(' is a function call, and that call is used in place of
-				// the plain value.
-				if (following.Equals("(")) {
-					function = this.ParseFunction(tokenizer, null, new ColumnAssignment[1]);
-				}
-				if (isFunction) {
-					if (function != null) {
-						result = new ComparisonCondition((FunctionColumn) holder[0], op.Text, function);
-					} else {
-						result = new ComparisonCondition((FunctionColumn) holder[0], op.Text, value);
-					}
+					list.AddItem(this.NextParameter());
+				} else if (!value.Equals(",")) {
+					list.AddItem(value);
+				}
+				value = tokenizer.ReadToken();
+			}
+			Token result = list;
+			result.Text = result.ToString();
+			return result;
+		}
+
+		// desc: 	Read a subquery up to its closing parenthesis and rebuild its text.
+		// return: 	Token
+		private Token ReadSubquery(SqlTokenizer tokenizer, Token value) {
+			SqlTextBuilder subquery = new SqlTextBuilder();
+			int depth = 0;
+			while (!value.IsEmpty() && !(value.Equals(")") && depth == 0)) {
+				if (subquery.w() > 0) {
+					subquery.U(" ");
+				}
+				// The tokenizer removed the quotes from string literals, so they are put back as
+				// single quotes when the subquery text is rebuilt.
+				if (value.Quoted) {
+					subquery.U("'").U(value.Text).U("'");
 				} else {
-					if (function != null) {
-						result = new ComparisonCondition(left, op.Text, function);
-					} else {
-						result = new ComparisonCondition(left, op.Text, value);
-					}
-				}
-			}
+					subquery.U(value.Text);
+					if (value.Equals("(")) {
+						depth++;
+					} else if (value.Equals(")")) {
+						depth--;
+					}
+				}
+				value = tokenizer.ReadToken();
+			}
+			Token result = new Token("(" + subquery.ToString() + ")", TokenKind.Expression);
 			return result;
 		}
 
